Layouts can bind "DisplayMessageToUser" only on activities, and "SettingsMessage" only on activities and dialog fragments. A screen hosted in a fragment has to route these messages through its activity. Both bindings should work on activities, dialog fragments and plain fragments alike.

Custom bindings are registered per target type and name. "DisplayMessageToUser" is registered for `BaseActivity` alone, while "SettingsMessage" is registered for `BaseActivity` and `BaseDialogFragment`. Nothing about the binding classes explains the difference. `DisplayMessageToUserTargetBinding` is given an `IDisplayMessageToUser` and `SettingsMessageTargetBinding` an `ISettingsMessage`, so each depends on an interface and not on an activity. A fragment that implements the interface is therefore left out only because no factory is registered for its type.

I register the missing combinations with the same names and the same `as` casts: `BaseDialogFragment` and `BaseFragment` for "DisplayMessageToUser", and `BaseFragment` for "SettingsMessage". Registering once against the interface type would be shorter, but it would replace the activity registrations and rely on how the registry matches interfaces, so explicit entries per base class are safer. I leave "AlertMessage" on activities, because its factory passes the target straight to `AlertMessageTargetBinding` without an interface cast, and whether that constructor accepts a fragment still has to be checked.

Take a `BaseFragment` subclass that implements `ISettingsMessage` and binds "SettingsMessage". Under the present lines neither the activity factory nor the dialog fragment factory is meant for it, so MvvmCross probably reports that the binding cannot be created and the message is never shown. Under the new lines the factory builds a `SettingsMessageTargetBinding` around that fragment. A `BaseDialogFragment` implementing `IDisplayMessageToUser` gains "DisplayMessageToUser" in the same way, and an activity keeps the factory it has today.

A fragment that uses one of these names without implementing the interface now gets a binding constructed with null, which is what such an activity already gets. The comment that limits "SettingsMessage" to activities and dialog fragments becomes false, so it has to change too. A test should fill a registry and check that each name yields its binding type for all three base classes, with the fragment itself as the target when it implements the interface.

@@ -426,6 +426,14 @@
             registry.RegisterCustomBindingFactory<BaseActivity>("DisplayMessageToUser",
                 arg => new DisplayMessageToUserTargetBinding(arg as IDisplayMessageToUser));
 
+            // Fragments can show the message themselves, without routing it through their
+            // activity, when they implement IDisplayMessageToUser.
+            registry.RegisterCustomBindingFactory<BaseDialogFragment>("DisplayMessageToUser",
+                arg => new DisplayMessageToUserTargetBinding(arg as IDisplayMessageToUser));
+
+            registry.RegisterCustomBindingFactory<BaseFragment>("DisplayMessageToUser",
+                arg => new DisplayMessageToUserTargetBinding(arg as IDisplayMessageToUser));
+
             registry.RegisterCustomBindingFactory<BaseActivity>("AlertMessage",
                 message => new AlertMessageTargetBinding(message));
             
@@ -476,8 +484,11 @@
             registry.RegisterCustomBindingFactory<BaseActivity>("SettingsMessage",
                 arg => new SettingsMessageTargetBinding(arg as ISettingsMessage));
 
-            // "SettingsMessage" is available on both activities and dialog fragments, each going
-            // through the same interface cast.
+            // "SettingsMessage" is available on activities, fragments and dialog fragments, each
+            // going through the same interface cast.
+            registry.RegisterCustomBindingFactory<BaseFragment>("SettingsMessage",
+                arg => new SettingsMessageTargetBinding(arg as ISettingsMessage));
+
             registry.RegisterCustomBindingFactory<BaseDialogFragment>("SettingsMessage",
                 arg => new SettingsMessageTargetBinding(arg as ISettingsMessage));
 
